When a table of ids is built from a list of objects and a selector, duplicates are judged on the objects rather than on the ids picked from them. Different objects carrying the same id put that id in the table twice, and objects that count as equal but carry different ids lose all but the first. A stored procedure can then work on repeated or missing ids. The selector form should give one row per distinct id, in first-seen order, following the same rule as the plain short and long lists, whose results must not change.

The selector form of GetTable runs Distinct over the incoming list and only then calls the selector on each surviving item. The comparison therefore uses whatever equality T has, while the row holds a TProperty. The existing comment even says so: items that differ under T's equality but map to the same value still yield two rows. The short and long overloads have no such gap, because there the item and the id are the same thing.

The first failure is easy to reach. Take three participant objects of a class that does not override Equals, with person ids 7, 7 and 9. Each object is its own reference, so Distinct keeps all three and the table gets rows 7, 7 and 9. The same ids passed as a list of long give 7 and 9. The two routes ought to agree, since the table is meant to be a set of ids either way.

The second failure is quieter and the comment does not mention it. If T does override Equals, say on a name, then two items with the same name and ids 4 and 5 count as duplicates before the selector ever sees the second one. The table holds only 4, and 5 disappears without any error. For an id filter that is arguably worse than a repeated row, because the procedure simply never hears about one of the records.

What the repeated rows do downstream depends on the database side. A join against the id list probably returns matching rows twice, and if the table type declares a key on its column, the duplicate would be rejected outright. I still have to check the definition of that type, but neither outcome is wanted, so the fix does not hinge on the answer.

The core of the fix is to project first and compare afterwards. With the participants above, the selector now yields 7, 7, 9 and the distinct check on those values leaves 7 and 9. With the equal-named pair it yields 4 and 5 and both stay. I drop the check on the source items entirely instead of keeping both: leaving it in front would cure the repeated ids but still swallow the 5.

I could reorder those calls inside the one method and stop there. But the three GetTable bodies are the same loop apart from the column type, and the selector version is the one that went its own way. I prefer to put the table building into a single private generic method, CreateIdTable, which takes a sequence of ids, removes repeats and fills the IDParameter column. Each public overload then only decides which ids to hand over, so the rule for what counts as a duplicate sits in one place. Having the selector form call the public short or long overloads would not work, because TProperty can be any type.

For the plain lists this has to be invisible. CreateIdTable is called with TId as short or long, so the column type is still typeof(short) or typeof(long), the column name is still IDParameter, and the distinct check runs on the same values with the same default equality. The providers I know of pass an id list and a parameter name, so they go through those forms and should get exactly the table they get now. The public signatures stay as they are.

Order matters a little too, since someone may compare rows in a test. Distinct in LINQ to Objects yields the first occurrence of each value as it walks the sequence, so ids keep the order in which they first appear. One small difference for selector callers is that the delegate now runs for every item, including repeated references that were previously filtered out first. For a property read that costs nothing worth worrying about. I keep the call to selector.Invoke inside a lambda, so an absent selector is still only noticed when an item is actually reached, as it is now.

I leave nullable selector results alone. A column typed as a Nullable value type is refused by DataColumn today, and it will still be refused, because the shared method passes typeof(TId) straight through. Whether a missing id should be skipped or sent as a database null is a separate decision.

Tests should pin both directions for the selector form: distinct objects with ids 7, 7, 9 give rows 7 and 9, and objects that compare equal with ids 4 and 5 give both rows. Alongside those, a short list and a long list with repeats should keep their column type, their first-seen order and one row per value, and an empty list should give a table with the column and no rows. The old comment about source items becomes false, so it has to be rewritten, and the header comment should state the common rule.

@@ -2,7 +2,8 @@
  * Turns lists of ids into single-column DataTables and wraps them as table-valued SqlParameters
  * for SQL Server stored procedures. Each list overload of GetSqlParameter builds its table through
  * the matching GetTable overload, then hands it to the DataTable overload, which adds the @ prefix
- * and sets the structured type.
+ * and sets the structured type. Every GetTable overload yields one row per distinct id, in the
+ * order in which the ids first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -18,38 +19,21 @@
     {
         public static DataTable GetTable<T, TProperty>(IEnumerable<T> list, Func<T, TProperty> selector)
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("IDParameter", typeof(TProperty));
-            // Distinct compares the source items, not the selected values, so items that differ
-            // under T's equality but map to the same value still yield two rows; the short and
-            // long overloads below compare the values themselves.
-            foreach (T i in list.Distinct())
-            {
-                dt.Rows.Add(selector.Invoke(i));
-            }
-            return dt;
+            // Duplicates are judged on the selected ids, not on the source items: items that share
+            // an id yield one row, and items that are equal under T's equality still yield a row
+            // for each different id they carry.
+            IEnumerable<TProperty> ids = list.Select(i => selector.Invoke(i));
+            return CreateIdTable(ids);
         }
 
         public static DataTable GetTable(IEnumerable<short> list)
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("IDParameter", typeof(short));
-            foreach (var i in list.Distinct())
-            {
-                dt.Rows.Add(i);
-            }
-            return dt;
+            return CreateIdTable(list);
         }
 
         public static DataTable GetTable(IEnumerable<long> list)
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("IDParameter", typeof(long));
-            foreach (var i in list.Distinct())
-            {
-                dt.Rows.Add(i);
-            }
-            return dt;
+            return CreateIdTable(list);
         }
 
         public static SqlParameter GetSqlParameter<T, TProperty>(IEnumerable<T> list, string paramName, Func<T, TProperty> selector)
@@ -87,5 +71,18 @@
             };
             return idParameter;
         }
+
+        // Builds the single-column table behind every GetTable overload. Distinct runs on the ids
+        // themselves, so the rule for what counts as a duplicate is the same for all of them.
+        private static DataTable CreateIdTable<TId>(IEnumerable<TId> ids)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("IDParameter", typeof(TId));
+            foreach (TId id in ids.Distinct())
+            {
+                dt.Rows.Add(id);
+            }
+            return dt;
+        }
     }
 }
